GetBuildingAmount lets a caller decide whether unfinished construction sites count, but HasAny and GetBuildings only ever look at finished buildings. Anyone who wants to know whether a model is at least under construction, or wants its sites in the list as well, has to combine Buildings and Constructions by hand. Let HasAny and GetBuildings accept the same includeUnfinished choice, with finished buildings listed before sites. Existing calls without it must keep returning finished buildings only, and GetBuildingAmount must keep giving the same numbers. The three questions should agree on what includeUnfinished means.

The service answers three questions about a model: is there one, how many are there, and which ones are they. Only the second lets the caller say whether sites belong in the answer. HasAny runs over Buildings.Values and GetBuildings filters the same collection, so a site that sits in Constructions is invisible to both. Nothing is broken in the sense of a wrong result; the choice is simply missing from two of the three places where it makes sense.

The need is real in the program. ConstructionService already concatenates Buildings.Values with Constructions.Values, filters by ModelName and sorts by Id, which is the query GetBuildings nearly offers. Every caller that does this has to know that sites live in a separate dictionary, and that is knowledge this service ought to keep to itself. I leave that caller alone, since its own line goes on working, but it could later ask here and keep only its sorting.

Take a model named Hut with a single site, id 5, and nothing finished. Today GetBuildingAmount with includeUnfinished set to true gives 1, while HasAny gives false and GetBuildings for "Hut" gives an empty sequence, and neither has a way to ask otherwise. Afterwards the calls without the flag still give false and empty, HasAny with true gives true, and GetBuildings with true gives the building with id 5. Passing false gives exactly what the short calls give.

Now suppose two finished Huts, ids 3 and 8, alongside that site. GetBuildingAmount today adds a count of 2 from Buildings to a count of 1 from Constructions and returns 3, or 2 without sites. Counting over one joined sequence returns the same 3 and 2. GetBuildings with the flag gives the two finished Huts and then the site, because the finished values come first in the join. I promise nothing about order within each group, as that is whatever the dictionary gives, just as it is now.

I want the meaning of the flag written once, so a single private method picks the sequence to search and all three queries go through it. Writing the conditional separately into each would work, but three copies can drift apart, and agreement between the three answers is the point. The comparisons themselves stay as they are: HasAny and GetBuildingAmount compare BuildingModel, and GetBuildings compares ModelName. Unifying those would be a different change and could alter results.

For the signature I prefer separate overloads to an optional parameter on the existing methods. With an optional parameter, code that passes HasAny as a one-argument delegate would stop compiling, and the existing signature would disappear. Overloads leave the present calls, such as the one in UpgradedBuildingOwnedLogic that passes only a name, bound to the same method as before. The interface does gain two members, so any other implementation of it would need them too; this class is probably the only one, but that has to be checked.

Two edge cases deserve thought. A building that appears in both dictionaries would be listed twice, but the registration rule described at the top of the file says the second call moves a building out of Constructions, so the join should hold each one once. The other is laziness: GetBuildings returns a deferred query over the live dictionaries, and the wider form does the same. Adding a building while walking the result can therefore make the enumeration throw, and with sites included that now applies to a new site as well. I keep the deferred behaviour for consistency and say in the comment that such a caller should copy the result first.

Tests should pin down the site-only model for both queries with the flag true, false and absent, and the mixed case for membership, for sites coming last, and for a count of 2 or 3. One more should finish and re-register the site, then check that it is listed once with the flag and now also appears without it. A model with neither buildings nor sites should give false and an empty sequence either way.

@@ -5,6 +5,8 @@
  * of Constructions and into place by kind. Unregister drops an id from all of the dictionaries.
  * The lookups by id throw for an id that is not present, and the typed getters throw for a
  * building of another class.
+ * The queries by model look at finished buildings only, unless the caller passes includeUnfinished
+ * to have the construction sites searched as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,12 +31,14 @@
         IEnumerable<BuildingBlight> BuildingsBlights { get; }
 
         bool HasAny( BuildingModel model );
+        bool HasAny( BuildingModel model, bool includeUnfinished );
         int GetBuildingAmount( BuildingModel model, bool includeUnfinished );
         bool HasBuilding( int id );
         Building GetBuilding( int id );
         Building GetConstruction( int id );
         Building GetBuildingOrConstruction( int id );
         IEnumerable<Building> GetBuildings( string modelName );
+        IEnumerable<Building> GetBuildings( string modelName, bool includeUnfinished );
         Storage GetStorage( int id );
         Workshop GetWorkshop( int id );
         Institution GetInstitution( int id );
@@ -73,14 +77,23 @@
         /// </summary>
         public IEnumerable<BuildingBlight> BuildingsBlights => Buildings.Values.Select( b => b.GetBuildingBlight() );
 
-        public bool HasAny( BuildingModel model ) => Buildings.Values.Any( b => b.BuildingModel == model );
+        /// <summary>
+        /// Finished buildings only; a model that has nothing but sites gives false.
+        /// </summary>
+        public bool HasAny( BuildingModel model ) => HasAny( model, false );
+
+        /// <summary>
+        /// With includeUnfinished, one construction site of the model is enough.
+        /// </summary>
+        public bool HasAny( BuildingModel model, bool includeUnfinished ) =>
+            GetSearched( includeUnfinished ).Any( b => b.BuildingModel == model );
 
         /// <summary>
         /// Example: two finished buildings and one site of the model give 2, or 3 with
         /// includeUnfinished.
         /// </summary>
         public int GetBuildingAmount( BuildingModel model, bool includeUnfinished ) =>
-            Buildings.Values.Count( b => b.BuildingModel == model ) + ( includeUnfinished ? Constructions.Values.Count( b => b.BuildingModel == model ) : 0 );
+            GetSearched( includeUnfinished ).Count( b => b.BuildingModel == model );
 
         public bool HasBuilding( int id ) => Buildings.ContainsKey( id );
 
@@ -98,7 +111,22 @@
         /// </summary>
         public Building GetBuildingOrConstruction( int id ) => Buildings.TryGetValue( id, out var building ) ? building : Constructions[id];
 
-        public IEnumerable<Building> GetBuildings( string modelName ) => Buildings.Values.Where( b => b.ModelName == modelName );
+        /// <summary>
+        /// Finished buildings only; sites of the model are left out.
+        /// </summary>
+        public IEnumerable<Building> GetBuildings( string modelName ) => GetBuildings( modelName, false );
+
+        /// <summary>
+        /// With includeUnfinished, the sites of the model follow its finished buildings. The result
+        /// is read from the live dictionaries on each enumeration, so copy it before registering
+        /// or unregistering buildings while going through it.
+        /// </summary>
+        public IEnumerable<Building> GetBuildings( string modelName, bool includeUnfinished ) =>
+            GetSearched( includeUnfinished ).Where( b => b.ModelName == modelName );
+
+        // The one place that decides what includeUnfinished means for the queries by model.
+        private IEnumerable<Building> GetSearched( bool includeUnfinished ) =>
+            includeUnfinished ? Buildings.Values.Concat( Constructions.Values ) : Buildings.Values;
 
         public Storage GetStorage( int id ) => Storages[id];
 
